Several of the site configuration's settings are plain on/off flags or a number that do nothing more than store and return a value. Each one still carries a private field, a `= false` or `= 0` initializer and a hand-written setter and getter that repeat the field name. This boilerplate buries the few properties that do real work, such as the host and domain logic. The simple flags and the index cache value should read as simple settings. Their defaults, how they load from the config file, and their public names must stay exactly as they are.

Most of this class is one repeated shape. There is a private field with an initializer, a summary, then a public property whose setter assigns the field and whose getter returns it. For IsMobile, IsTemplatesItem, IsTemplatesMobileItem, LogError and IndexCache, that shape adds nothing. The initializers are `false` or `0`, which are the values a bool or int field holds anyway. The accessors add no checks, no normalisation and no fallback. Each of these settings costs about nine lines, and a reader has to scan every line to confirm nothing unusual happens.

The cost is not only length. Host, MobileHost, Domain and MobileDomain are the places where the class has real logic. Host passes the value through UtilsRequest.Host, lowercases on read and falls back to the current request. MobileHost lowercases without a fallback. The two domain properties are computed and have no setter. When every trivial flag uses the same verbose form as these, nothing makes the interesting properties stand out. Turning the trivial ones into `{ get; set; }` makes the difference visible at a glance.

I am deliberately not converting every pass-through property. The string settings (DataBaseName, TemplatesItem, TemplatesMobileItem, Url301, UrlType, CDKey, IPList and IPText) start as empty strings or as the block message. An auto-property of type string would start as null instead. Callers depend on the empty string. ConfigBase tests `Url301 != string.Empty` and then splits Url301 on ';', and it passes IPList into IPValidate. A null there would change a comparison's result or throw.

Giving those strings auto-properties would therefore mean adding a constructor that restores each default. IPLockedCount, which starts at 5, would need the same. That would move every default away from its setting, so a reader would have to look in two places to learn what a setting starts as. Keeping the field initializer right next to the property is the clearer form for those, so they stay as they are. The rule I am applying is simple: a property becomes an auto-property only when its default is the type's own default.

Next, what callers and loading see. The public names and types do not change, so every `ConfigBase.Entity.X` access compiles as before. A fresh `new ModelConfigBase()`, as ConfigBase creates when loading fails, still reports IsMobile, IsTemplatesItem, IsTemplatesMobileItem and LogError as false and IndexCache as 0. The only difference is that the language supplies those values rather than an explicit initializer. Setting any of them and reading it back returns the value that was set, just as the field-backed versions did.

Loading is the part that needs care. ConfigBase loads the object with UtilsData.SerializerLoad, passing `typeof(ModelConfigBase)` and the file. That is probably an XML serializer, which reads and writes public read/write properties by name. Under that assumption the stored file format is untouched. An element such as IsMobile or IndexCache maps to the same property, and a missing element leaves the property at its default, exactly as today.

The class also carries [Serializable]. A field-based binary formatter would key on field names, and after this change the backing field is no longer called `_IsMobile`. I still have to check that no binary snapshot of this type is written anywhere. If one is, this change would not be safe for those flags. The `typeof` parameter makes XML much more likely.

Two concrete examples. Suppose a config file contains `<LogError>true</LogError>` and no IndexCache element. Today the deserializer calls the LogError setter, `_LogError` becomes true and the getter returns true, while `_IndexCache` keeps its initializer 0. With auto-properties the same setter call stores true, and IndexCache, never assigned, reads 0. Second, suppose code writes `cfg.IsTemplatesMobileItem = true` and then reads it. Both versions return true, and a separately constructed instance still reads false in both.

The comments need attention so none becomes false or gets lost. The private field of LogError carries a note that it gates MyLog.SystemError and that nothing is logged while it is false. That information matters to anyone turning logging on, so I move it into a remarks block on the property instead of dropping it with the field. The "Defaults to 0." note on IndexCache is now implied by the type, but keeping it as a remark costs little and keeps the default explicit, as the string settings do. The Chinese summaries stay on their properties unchanged.

The class header comment currently says the class is mostly plain settable properties with defaults. That remains true, but I extend it to say which properties are auto-properties and why the strings and IPLockedCount keep backing fields. That way the next person does not "finish the job" by converting the strings and introducing nulls.

The regions stay as they are, one per setting, because the rest of the class is organised that way. Only the body inside each region gets shorter. IsMobile sits alone between the Host/Domain block and MobileHost. IsTemplatesItem, IsTemplatesMobileItem, LogError and IndexCache are adjacent, so they are handled together.

A test should pin down three things. A freshly constructed instance reports false for the four flags and 0 for IndexCache. Each of the five properties round-trips a non-default value through set and get. Most importantly, a config file saved before this change, with some of these elements present and some absent, loads through the same serializer into the same values afterwards. A companion assertion that Url301, IPList and IPText are not null on a new instance would guard the decision to leave the string properties alone.

@@ -3,6 +3,9 @@
  * settable properties with defaults. Host and MobileHost go through UtilsRequest.Host when set,
  * and Domain and MobileDomain have no setter, so they are worked out from those hosts each time
  * they are read. The IP, redirect, key and log settings are read by ConfigBase and MyLog.
+ * Settings whose default is the type's own default (the on/off flags and IndexCache) are
+ * auto-properties; the string settings and IPLockedCount keep backing fields with initializers,
+ * because their starting values are not null or 0 and callers rely on them.
  */
 using System;
 
@@ -57,15 +60,10 @@
         #endregion
 
         #region IsMobile
-        private bool _IsMobile = false;
         /// <summary>
         /// 是否启用移动版
         /// </summary>
-        public bool IsMobile
-        {
-            set { _IsMobile = value; }
-            get { return _IsMobile; }
-        }
+        public bool IsMobile { get; set; }
         #endregion
 
         #region MobileHost
@@ -163,57 +161,37 @@
         #endregion
 
         #region IsTemplatesItem
-        private bool _IsTemplatesItem = false;
         /// <summary>
         /// 是否启用模板
         /// </summary>
-        public bool IsTemplatesItem
-        {
-            set { _IsTemplatesItem = value; }
-            get { return _IsTemplatesItem; }
-        }
+        public bool IsTemplatesItem { get; set; }
         #endregion
 
         #region IsTemplatesMobileItem
-        private bool _IsTemplatesMobileItem = false;
         /// <summary>
         /// 是否启用移动版模板
         /// </summary>
-        public bool IsTemplatesMobileItem
-        {
-            set { _IsTemplatesMobileItem = value; }
-            get { return _IsTemplatesMobileItem; }
-        }
+        public bool IsTemplatesMobileItem { get; set; }
         #endregion
 
         #region LogError
         /// <summary>
-        /// Gates MyLog.SystemError; while false, no error is written to the log file.
-        /// </summary>
-        private bool _LogError = false;
-        /// <summary>
         /// 是否记录错误日志
         /// </summary>
-        public bool LogError
-        {
-            set { _LogError = value; }
-            get { return _LogError; }
-        }
+        /// <remarks>
+        /// Gates MyLog.SystemError; while false, which is the default, no error is written to the log file.
+        /// </remarks>
+        public bool LogError { get; set; }
         #endregion
 
         #region IndexCache
         /// <summary>
+        /// 首页缓存
+        /// </summary>
+        /// <remarks>
         /// Defaults to 0.
-        /// </summary>
-        private int _IndexCache = 0;
-        /// <summary>
-        /// 首页缓存
-        /// </summary>
-        public int IndexCache
-        {
-            set { _IndexCache = value; }
-            get { return _IndexCache; }
-        }
+        /// </remarks>
+        public int IndexCache { get; set; }
         #endregion
 
         #region IPLockedCount
